The service tests only ever start the command line with a configuration that lists every service. A `StartServices` that ignored the list and started everything it knows would pass, and so would a service that only works because all the others run beside it. Cover configurations that list just some of the services, SystemService on its own included. Exactly the listed services should be reported as running, and each of them should answer its client. The existing checks must stay as strict as they are, and a failed case must leave no process running.

The present test takes its ports from `names.ToDictionary`, writes one JSON object for each entry of `names`, and hands the result to `StartServices`. The `names` array holds nine services, from GatewayService to SystemService, and that full list is the only configuration this command is ever given here. Every check on a service started by `StartServices` therefore happens with all nine in one process.

That leaves a hole in what the test can prove. When the list is complete, "started what the configuration says" and "started everything" give the same outcome. The part of a configuration that matters to somebody who deploys only a few services, namely what it leaves out, is never exercised.

A concrete input shows it. Suppose `StartServices` read only the ports from the file and always started all nine. With the present configuration the running services would be the nine names, and a comparison against `names` would be satisfied. With a configuration of GatewayService and SystemService, the expected sorted sequence is those two names, while the actual one would begin with CellularService, so the comparison fails at its first element. Only the shorter list can tell the two behaviours apart.

The second half of the gap is dependence between services. A gateway that quietly needs some other service in the process, or a device service that leans on one of the network services, works in the full run and may fail in a smaller one. So I want the short lists to check more than names: each service that is listed also has to answer a call from its own client.

I settle on a theory with three lists: SystemService alone, GatewayService with SystemService, and DeviceService with WiFiClientService and SystemService. SystemService has to be in each, because it is the one that reports what is running and the one the test polls. It also stays last, as in `names`, since the test treats its first answer as the sign that the ones before it are up. Putting it first would invite a race in which the running services are read too early.

I leave SecurityService, IotService and InstallService out of the short lists on purpose. The first needs keys and a security file, the second a broker, and the third a built package and a shutdown. Repeating all of that would make the cases slow and would mostly repeat the full run. The services I pick answer with no preparation of their own, which is what a small configuration should look like.

Another way would be to shorten the list in the existing test, or to restart the process halfway through it. I reject both. The first would drop checks that exist today, and the second would make one long method longer and let an early failure hide the new question. A separate theory gives each list its own result and its own process.

The new cases need two things that currently live inline: the JSON text and the polling loop. Copying them would leave two places that must agree on the configuration format, so I move each into a private helper used by both tests. `WriteConfiguration` takes the services and the ports separately. I could walk the dictionary alone, but the order of the entries is meaningful here, and an array states that order where a dictionary does not promise it.

The output of that helper has to be the same text as before. For SystemService on port 40001 it gives a `services` array with one object, whose `serviceName` is SystemService, whose two addresses are 127.0.0.1 and whose `dataChannel` is 40001. For `names` it gives the nine objects joined by commas, just as the inline expression does. The parameter type means that `Target.FreePort` has to return an `int`, which it probably does, since its result is used as a port number; the compiler settles that at once. The dictionary type also needs `System.Collections.Generic` imported.

The polling helper keeps the loop's bounds exactly: at most 30 tries of 2000 ms, ending early on a reply or once the process has exited. That is about a minute at worst when nothing answers. It receives a function that says whether the process has exited, so it needs to know nothing else about the process. It returns null when no answer came, and the caller still fails with the collected output of the process, so the existing test's failure message does not change.

In the theory, the order of checks matters for reading a failure. The wait comes first, then the comparison of running services, then an echo, and then the calls to whichever other services the case lists. I key those calls on the ports dictionary: if it has a port for GatewayService, a message is routed through the gateway to SystemService and must come back as "routed From Server". DeviceService and WiFiClientService only have to return a reply that is not null, because what they find depends on the machine.

This has one limit. Somebody who later adds a list with, say, CellularService gets the comparison of names but no client call for it until they write one. I accept that and say so in a comment, because a table of delegates for every service would be heavier than the three cases deserve.

Cleanup follows the pattern already in place: a finally block stops the local endpoints and then finishes the process with a timeout of 0, which kills it if it is still running. Here that is the normal way out, since no install is requested and nothing else asks the services to stop. It matters more than before, because three processes start one after another and the clients for SystemService are created again on a new port each time. Stopping all endpoints should release the earlier ones; that is worth confirming when the theory first runs in full.

Finally, the comments have to keep up. The heading of the file speaks of a first and a second test and of "both", which stops being true, and the comment on `names` speaks of the one test that waits. What the tests should pin down is then plain: the sorted running services equal the sorted list for each case, every listed service answers, and the full run still checks all nine with the same configuration text and the same wait.

@@ -3,11 +3,13 @@
  * client. The first test prepares ports, a generated configuration, an encrypted security file and
  * a built package before starting the process. It polls SystemService until it answers and sends
  * the install request last, because it expects a finished install to shut the process down. The
- * second test starts only the install service on its fixed port and checks the install log. Both
- * tests stop their local endpoints and the process in finally blocks, so a failed assertion leaves
- * nothing running.
+ * second test starts the same command with configurations that list only some of the services and
+ * checks that exactly those run and answer. The third test starts only the install service on its
+ * fixed port and checks the install log. Every test stops its local endpoints and the process in a
+ * finally block, so a failed assertion leaves nothing running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,7 +35,7 @@
 /// </summary>
 public class ServicesTests
 {
-    // started in this order: SystemService, which the test waits for, last
+    // the full list, started in this order: SystemService, which the tests wait for, last
     static readonly string[] names = ["GatewayService", "SecurityService", "IotService", "WiFiClientService", "WiFiAPService",
         "DeviceService", "CellularService", "InstallService", "SystemService"];
 
@@ -44,10 +46,7 @@
         // Keyed by service name, so each client later looks up the same port the configuration
         // gave that service.
         var ports = names.ToDictionary(x => x, _ => Target.FreePort());
-        // One JSON object per name, joined with commas; the doubled braces in the interpolated
-        // string give literal braces.
-        var configuration = Target.Write(folder, "Configuration.json", "{ \"services\": [" + string.Join(",", names.Select(x =>
-            $"{{ \"serviceName\": \"{x}\", \"tcpListenAddress\": \"127.0.0.1\", \"tcpConnectionAddress\": \"127.0.0.1\", \"dataChannel\": {ports[x]} }}")) + "] }");
+        var configuration = WriteConfiguration(folder, names, ports);
         // A new key pair and application id for each run: the public key goes into the security
         // file, and the private key later signs the id to form the API key.
         var keys = ECDsaEncryption.GenerateNewKeyPair();
@@ -67,11 +66,7 @@
         {
             // System: hardware information (also the wait for the process), echo, statistics, brightness, boot logo
             var system = new SystemServiceClient(Target.Client("SystemService", ports["SystemService"]));
-            GetHardwareInformationReply hardware = null;
-            // Up to 30 tries of 2000 ms each, ending early on a reply or when the process exits;
-            // this is also the wait for the services to come up.
-            for (int i = 0; i < 30 && hardware == null && !services.HasExited; i++)
-                hardware = system.GetHardwareInformation(2000);
+            var hardware = WaitForSystem(system, () => services.HasExited);
             if (hardware == null)
                 Assert.Fail(Target.Finish(services, 0).Output);
             Assert.Equal(PlatformFamily.Ubuntu64, hardware.PlatformFamily);
@@ -182,6 +177,56 @@
     }
 
     /// <summary>
+    /// `StartServices` with a configuration that lists only some of the services: exactly those run, and each of them
+    /// answers its client without the others. SystemService is in every list, because it reports what is running.
+    /// </summary>
+    [Theory]
+    [InlineData("SystemService")]
+    [InlineData("GatewayService", "SystemService")]
+    [InlineData("DeviceService", "WiFiClientService", "SystemService")]
+    public void OnlyTheListedServicesAreStarted(params string[] listed)
+    {
+        // A folder of its own for each list, so no case reads the configuration of another.
+        var folder = Target.Folder("services-" + string.Join("-", listed));
+        var ports = listed.ToDictionary(x => x, _ => Target.FreePort());
+
+        var services = Target.Start(null, "StartServices", WriteConfiguration(folder, listed, ports));
+        try
+        {
+            var system = new SystemServiceClient(Target.Client("SystemService", ports["SystemService"]));
+            if (WaitForSystem(system, () => services.HasExited) == null)
+                Assert.Fail(Target.Finish(services, 0).Output);
+            // A service that is not listed makes the sequences differ just as a missing one does.
+            Assert.Equal(listed.Order(), system.GetRunningServices().ServiceStats.Select(x => x.ServiceName).Order());
+            Assert.Equal("partial From Server", system.EchoValue("partial"));
+
+            // One call for each other service in the lists above; a list with a further service
+            // needs its call here.
+            if (ports.TryGetValue("GatewayService", out var gatewayPort))
+            {
+                var gateway = new GatewayServiceClient("SystemService", Target.Client("GatewayService", gatewayPort));
+                Assert.Equal("routed From Server", gateway.SendMessageWithResponse<EchoValue>((int)SystemMessageTypes.Ids.Echo, new EchoValue { DataValue = "routed" }, 10000).DataValue);
+            }
+            if (ports.TryGetValue("DeviceService", out var devicePort))
+            {
+                var device = new DeviceServiceClient(Target.Client("DeviceService", devicePort));
+                Assert.NotNull(device.GetDevices(new DeviceInfoRequest()));
+            }
+            if (ports.TryGetValue("WiFiClientService", out var wifiPort))
+            {
+                var wifi = new WiFiClientServiceClient(Target.Client("WiFiClientService", wifiPort));
+                Assert.NotNull(wifi.GetAdapters(10000));
+            }
+        }
+        finally
+        {
+            AhsokaRuntime.Default.StopAllEndPoints(true, false);
+            // Nothing asks these services to stop, so this normally ends the process.
+            Target.Finish(services, 0);
+        }
+    }
+
+    /// <summary>
     /// `StartInstallService` (the installer's default configuration: InstallService on 5008) installs a package that
     /// needs a module licence this device does not hold: the licence check refuses it in the install log. A request for
     /// a missing package, made first, fails without leaving the service busy.
@@ -231,6 +276,26 @@
         }
     }
 
+    /// <summary>Writes a configuration that lists the services in the given order, each on its own port of 127.0.0.1.</summary>
+    static string WriteConfiguration(string folder, string[] services, Dictionary<string, int> ports)
+    {
+        // One JSON object per name, joined with commas; the doubled braces in the interpolated
+        // string give literal braces.
+        return Target.Write(folder, "Configuration.json", "{ \"services\": [" + string.Join(",", services.Select(x =>
+            $"{{ \"serviceName\": \"{x}\", \"tcpListenAddress\": \"127.0.0.1\", \"tcpConnectionAddress\": \"127.0.0.1\", \"dataChannel\": {ports[x]} }}")) + "] }");
+    }
+
+    /// <summary>The first hardware information SystemService answers with, or null when none arrives.</summary>
+    static GetHardwareInformationReply WaitForSystem(SystemServiceClient system, Func<bool> hasExited)
+    {
+        GetHardwareInformationReply hardware = null;
+        // Up to 30 tries of 2000 ms each, ending early on a reply or when the process exits;
+        // this is also the wait for the services to come up.
+        for (int i = 0; i < 30 && hardware == null && !hasExited(); i++)
+            hardware = system.GetHardwareInformation(2000);
+        return hardware;
+    }
+
     /// <summary>The security file an installed application carries, encrypted for this device as the installer does.</summary>
     static void WriteSecurityConfiguration(SecurityConfiguration configuration)
     {
